When the service answers an upload with a fault, the cached credentials are dropped, but only the next job benefits. The job that met the stale token ends in error and someone has to resend it. A job refused with a token cached before it arrived should be sent once more after a fresh login, and fail only if that send fails too. The refusal being retried should not go into the job history. If the new login is declined the job returns to the queue; if it throws, the job ends in error. Uploads that already succeeded must never be repeated.

The handler keeps the result of a login in digestAuthDC and authenticates only when that field is null. Every later job reuses the same token until something clears it. That is sensible for throughput, but it means the code learns that a token is no longer accepted only by sending a real job with it and getting a fault back.

When that happens, the FaultException branch sets digestAuthDC to null, writes "Errore restituito dal servizio FEPA" to the job history and raises JobErrorEvent. Clearing the field is the right reaction, yet all of its benefit goes to whichever job comes next. The job that discovered the problem is marked as failed, although there may be nothing wrong with its contents. That is the gap I want to close.

The natural remedy is to let that same job have one more try with a new token. The piece of information I need is whether the token was already cached when the job arrived. If it was, it may be old, and a fault is worth a second attempt. If the handler has just logged in for this very job, a stale token is an unlikely explanation and a repeat would most likely give the same answer. So I record tokenFromCache before the authentication check and let it decide whether a fault may lead to another send.

I consider putting the refused job back in the queue through JobReEnqueueRequestEvent instead, since the handler already does that when authentication returns false. It would be shorter, but nothing in the handler marks a job as having been refused before. If another job logs in meanwhile, the returning job again finds a cached token, and a document the service will never accept could go round repeatedly. A second attempt inside the handler has a fixed bound that is easy to read.

I also consider looking at the fault code to react only to expired tokens. I have no reliable knowledge of which codes the service uses, and guessing would make the feature silently useless if I guess wrong. The price of not discriminating is that a document refused for its contents, when sent with a cached token, costs one extra login and one extra upload before it fails. I accept that, because it happens at most once per handling of a job.

For the structure, I move the part that creates the client and uploads into SendEsitoCommittente, which returns true when the job has its outcome and false when it should be sent again. The handler calls it with tokenFromCache, and if it gets false it renews the token and calls it again with false. Because the second call cannot ask for a repeat, two uploads is the ceiling. The method takes the whole FEPA_SendRequestArg, which is what the handler already receives.

Each attempt builds its own FileTransferClient. Depending on the binding, a fault can leave a channel in the Faulted state, and the closing code already allows for that by aborting. Reusing the client for the second send would mean reasoning about that state in a new place. With one client per attempt, the first is closed or aborted before the new login starts, and the second attempt begins clean.

There is one trap in the existing try block. It covers not only the upload but also the SEND_COMPLETED history entry and the FEPA_CicloPassivo_SentCompletedEvent. If a subscriber to that event let a FaultException escape, it would land in the same catch, and a careless retry would deliver the document a second time. I therefore set an uploaded flag as soon as the service call returns, and the retry branch applies only while that flag is false. In the odd case the job ends in the existing fault branch, as it does now.

The new login can go wrong in two ways. If AutenticateNorvovanFEPAService returns false, I put the job back in the queue, which is the rule the first login already follows. If it throws, I cannot simply let the exception out as the first login does: today a refused job always gets its JobErrorEvent, and an escaping exception would leave it with no outcome at all. RenewTokenForJob catches it, writes it to the history and raises the error event.

A refusal that leads to another send goes to the log through LogService.Current.Info, with the fault message, and not to the job history. The history then carries the outcome of the job, and a job that succeeds on the second send does not show an error that no longer matters. The drawback is that when the renewal login throws, the history shows the login error while the original refusal is found only in the log. I think that is acceptable, since the login is then what actually stops the job.

Take a job that arrives with digestAuthDC holding an expired token. Under the present lines the upload faults, the field becomes null, and the job gets the fault entry and JobErrorEvent. Under the new lines tokenFromCache is true and uploaded is false, so the first send returns false. The handler logs in, sends again, and if the service accepts, the job gets SEND_COMPLETED and the sent-completed event.

Now take a job that arrives with digestAuthDC null and whose document the service refuses. The present lines log in, upload once and fail the job. The new lines do the same: tokenFromCache is false, the filter on the first catch does not match, and the existing fault branch runs with its text unchanged. A timeout or any other exception that is not a FaultException also skips both fault branches and takes the general one, so it is never repeated.

One thing still has to be checked. The same UploadEsitoCommittenteInputDC is serialised twice when a job is repeated, which is harmless if it holds plain values or byte arrays. If it carried a stream, the second send would start from wherever the first one stopped. It is probably a plain data contract, given its name and how it is passed. It is also worth confirming that the service does not store a document and then answer with a fault.

Tests should pin the number of uploads and the final event for each path: fault then success with a cached token gives two uploads and one sent-completed event; two faults give two uploads and one error event; a fault right after a login gives one upload and one error. A renewal returning false should give one upload and a re-enqueue, and a renewal that throws should give one error. A subscriber throwing a FaultException after a successful upload must leave the count at one. The application still starts this class through Current.RegisterService(), and that call needs no change.

@@ -4,7 +4,9 @@
  * and test events once RegisterService is called. A wrong contract type records an error and
  * raises the job error event. If authentication returns false, the job is put back in the queue.
  * On upload, success appends history and raises the sent-completed event, and a fault clears the
- * cached credentials so the next request authenticates again.
+ * cached credentials. A job refused with a token that was cached before it arrived is sent once
+ * more after a new authentication; any other fault is final for the job, and the next request
+ * authenticates again.
  */
 using System;
 using SolraDex.Norvovan.DDCManager.Common;
@@ -83,9 +85,12 @@
                 JobErrorEvent.RaiseEvent(obj.JobUnit);
                 return;
             }
-            // Authentication happens only when no credentials are cached; an exception thrown by
-            // it leaves this handler without re-enqueueing the job.
-            if(digestAuthDC == null)
+            // A token cached by an earlier job or test may have expired in the meantime, while one
+            // obtained here for this job has not: only the former justifies a second send.
+            bool tokenFromCache = digestAuthDC != null;
+            // This first authentication happens only when no credentials are cached; an exception
+            // thrown by it leaves this handler without re-enqueueing the job.
+            if(!tokenFromCache)
             {
                 if(!AutenticateNorvovanFEPAService())
                 {
@@ -94,9 +99,66 @@
                 }
             }
 
+            // A send that returns false has left the job without an outcome, because the service
+            // refused it with the cached token.
+            if(SendEsitoCommittente(obj, tokenFromCache))
+                return;
+
+            // The second send cannot ask for another one, so a job is uploaded at most twice.
+            if(RenewTokenForJob(obj))
+                SendEsitoCommittente(obj, false);
+        }
+
+        /// <summary>
+        /// Ottiene un nuovo token per un job rifiutato con il token in cache.
+        /// </summary>
+        /// <param name="obj">Richiesta di invio del job rifiutato</param>
+        /// <returns>
+        /// true se il job può essere inviato di nuovo, false se è già stato rimesso in coda o
+        /// segnalato in errore
+        /// </returns>
+        private bool RenewTokenForJob(FEPA_SendRequestArg obj)
+        {
+            bool authenticated;
+            try
+            {
+                authenticated = AutenticateNorvovanFEPAService();
+            }
+            catch (Exception e)
+            {
+                // The job has already been refused once, so it must not leave the handler without
+                // an outcome.
+                JobHistoryService.Current.AppendEventToJobHistory(obj.JobUnit, SERVICE_NAME, "Errore durante il rinnovo del token FEPA", e);
+                JobErrorEvent.RaiseEvent(new JobErrorArg(obj.JobUnit));
+                return false;
+            }
+
+            if(!authenticated)
+                JobReEnqueueRequestEvent.RaiseEvent(obj.JobUnit);
+            return authenticated;
+        }
+
+        /// <summary>
+        /// Invia l'esito committente del job usando il token corrente.
+        /// </summary>
+        /// <param name="obj">Richiesta di invio del job</param>
+        /// <param name="canRenewToken">
+        /// true se un rifiuto del servizio può essere seguito da un nuovo invio
+        /// </param>
+        /// <returns>
+        /// true se il job ha avuto un esito (inviato o in errore), false se va inviato di nuovo con
+        /// un nuovo token
+        /// </returns>
+        private bool SendEsitoCommittente(FEPA_SendRequestArg obj, bool canRenewToken)
+        {
+            // Set as soon as the service accepts the upload, which must then never be repeated.
+            bool uploaded = false;
+            bool sendAgain = false;
+
             LogService.Current.Info("Creazione FileTransferClient(FE_Passiva_httpMTOMEndpoint_IFileTransfer)");
             EndPointInfo endPoint = RemoteServerConfiguration.CurrentConfiguration.GetEndPointAddress("FE_Passiva_httpMTOMEndpoint_IFileTransfer");
-            // A new client is created for each request and closed or aborted after the scope ends.
+            // A new client is created for each send and closed or aborted after the scope ends, so
+            // a second send never runs on a channel that the first one left faulted.
             FileTransferClient client = new FileTransferClient(endPoint.GetBinding(), endPoint.GetEndPointAddress());
             // The scope binds an operation context to the client's channel for calls made inside
             // it.
@@ -109,15 +171,26 @@
                     // The token comes from the cached authentication, while the username is read
                     // from the configuration at send time.
                     UploadEsitoCommittenteOutputDC outputDC = client.UploadEsitoCommittente(new UserIdentityInputDC() { SecurityToken = digestAuthDC.UserIdentity.SecurityToken, Username = KnosServiceConfiguration.Current.ServerFEPAPassivoUserName }, (UploadEsitoCommittenteInputDC)obj.JobUnit.DataContract);
+                    // From here on a fault can only come from the history or from a subscriber of
+                    // the sent-completed event.
+                    uploaded = true;
                     JobHistoryService.Current.AppendEventToJobHistory(true, obj.JobUnit, SERVICE_NAME, Events.SEND_COMPLETED, $"File inviato con successo Id:{obj.JobUnit.JobIdentifier.Id}. IdNotifica:{outputDC.IdObject}");
                     //message sent
                     FEPA_CicloPassivo_SentCompletedEvent.RaiseEvent(new FEPA_CicloPassivo_SentCompletedArg(obj.JobUnit));
 
                 }
+                catch (FaultException e) when (canRenewToken && !uploaded)
+                {
+                    // The refusal goes to the log only: the job history receives the outcome of the
+                    // second send.
+                    digestAuthDC = null;
+                    sendAgain = true;
+                    LogService.Current.Info($"Job {obj.JobUnit.JobIdentifier} rifiutato con il token in cache, nuovo invio dopo l'autenticazione. Errore: {e.Message}");
+                }
                 catch (FaultException  e)
                 {
-                    // Only service faults discard the credentials; other exceptions keep them for
-                    // the next job.
+                    // This fault is final for the job. Only service faults discard the
+                    // credentials; other exceptions keep them for the next job.
                     digestAuthDC = null;
                     JobHistoryService.Current.AppendEventToJobHistory(obj.JobUnit, SERVICE_NAME, "Errore restituito dal servizio FEPA", e);
                     JobErrorEvent.RaiseEvent(new JobErrorArg(obj.JobUnit));
@@ -141,6 +214,8 @@
             {
                 client.Abort();
             }
+
+            return !sendAgain;
         }
 
         /// <summary>
